Several MeshBuilder shapes accept arguments that cannot describe a shape and say nothing useful. A sphere with one latitude row collapses onto its poles, a polygon with no points draws nothing, and a hexa with seven corners dies on a bare index error while one with nine ignores the last. Hexa, Tube, Prism, Sphere, Limb and Polygon should refuse such input with an argument error naming the shape, the bad argument and what it needs, and leave the builder's contents untouched. Valid calls must give the same geometry, and Cylinder keeps accepting low segment counts.

MeshBuilder trusts the counts it is handed. That is comfortable while every call site is right, but when one is wrong the result is a missing or flattened part on screen, or an exception that says nothing about geometry. The mesh is assembled from many calls, so a missing piece is tedious to trace back to the one call with a bad number in it. I want the bad call itself to fail, and to say why.

Hexa shows both halves of the problem. It takes a params array and its centroid loop reads c[0] to c[7] without looking at the length. With seven corners the loop reaches i = 7 and stops on an index error that mentions neither Hexa nor the eight corners it expects. With nine corners the same loop finishes happily, and c[8] never contributes to the centroid. A caller who pasted in an extra corner gets a block built from the first eight and no hint that anything is off.

Sphere is quieter still. Its mapping puts th at 0 for j = 0 and at π for j = lat. With lat = 1 those are the only two rows, so every grid point lands on one of the poles and no face has any area. With lon = 2, fi only takes the values 0, π and 2π, so all the points sit in one plane and the ellipsoid becomes a flat sheet. Neither case raises anything. The smallest values that enclose a volume are three longitudes and two latitude rows.

Limb hands its segments value both to Cylinder and to the sphere caps, so a low count there flattens the caps too. Tube passes segments to Cylinder for the outer wall, while the inner wall and end rings come later and probably walk the count exactly as given. Since Cylinder raises low counts to 3 on its own, the outer wall and the rest of the tube then disagree about how many sides there are. Prism has no check on sides where it starts, and below three it probably yields nothing or a flat sliver.

The obvious alternative is to follow Cylinder and raise low counts quietly in the other shapes. I decide against it for two reasons. It would turn a visible mistake into a plausible-looking one, for example a prism asked for zero sides appearing as a triangle. It also has no equivalent for Hexa or Polygon, where the missing corners or points cannot be invented. Logging a warning and skipping the shape is no better, because the part still goes missing and the caller carries on.

So I throw argument exceptions. The four shapes that take a division count share one small private check, RequireCount, which receives the shape, the parameter name, the value and the minimum. ArgumentOutOfRangeException already adds the parameter name and actual value to its text, so my own message only has to state the shape and the requirement. Hexa and Polygon judge the length of a collection rather than a single number, so they carry their own messages with the count they received.

Two examples pin the difference down. A sphere with lon = 16 and lat = 1 returns normally today with nothing to see; afterwards it throws for lat with the value 1 and the text "MeshBuilder.Sphere needs lat to be at least 2." A Hexa call with nine corners is accepted today and its last corner is dropped; afterwards it throws an ArgumentException saying it needs exactly 8 corners, 4 bottom and then 4 top, but got 9. Seven corners give the same message with 7 in place of the index error.

Timing matters as much as wording. Each check runs before the shape writes anything, so a caller that catches the exception still holds a usable builder. This is most important for Limb: if I left the check to Sphere, the cylinder would already be in the lists when the first cap failed, and the error would blame Sphere for a mistake made in a Limb call. Tube has the same concern, because its outer wall is the first thing it draws.

Polygon needs a little thought. A null outline currently fails when the loop reads outline.Count, with no argument name, and an empty one makes the loop run zero times. Two points are less clear-cut, because the fan starts from the center and can still cover a triangle when the center is off the line between them. The summary promises a closed convex polygon, though, and two points do not make one, so I reject that as well. It is one of the cases where something visible may have been drawn before.

Cylinder stays lenient on purpose. The cosmetics code forwards its own segment count to it through a Cone wrapper, and changing that rule could break a call that works. A zero-length axis is also a separate matter: Prism returns early for it, and that can arise from perfectly ordinary computed positions, so it remains a quiet skip. The only nuance is that a bad sides value is now reported even when the axis has no length, since the count is checked first.

The calls I know of are comfortably inside the limits: Limb with 12 segments, Sphere with 12 and 8, Prism with 8 sides, Tube with 14 segments. They pass the checks and go on through the same drawing code as before. Counts computed at runtime, if there are any, still have to be checked for values that dip below the minimum, because such a call now stops instead of drawing something broken.

A test should cover both sides of each limit: lon 2 and 3, lat 1 and 2, sides and segments 2 and 3, polygons of 2 and 3 points, and hexas of 7, 8 and 9 corners plus null. For the rejected ones I would assert the parameter name and that VertexCount is the same before and after the call. For Limb I would also assert that the message names Limb, and one Cylinder call with a single segment should confirm that it still goes through without an exception.

@@ -6,7 +6,12 @@
  * comparing the geometric face normal with the supplied normal, which means callers may list
  * corners in either order. ToMesh turns the accumulated data into a Unity Mesh, and Build wraps
  * that mesh in a parented GameObject with a MeshRenderer.
+ *
+ * Arguments that cannot describe a shape, such as too few sides or a wrong number of corners, are
+ * rejected with an ArgumentException (or a subclass) before any vertex is appended. A zero-length
+ * axis is not an error; the shape is simply skipped.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -146,8 +151,34 @@
                         P(sx * (half.x - b), sy * (half.y - b), sz * half.z), N(sx, sy, sz));
         }
         public void Box(Vector3 center, Vector3 size, float bevel = 0) => Box(center, size, Quaternion.identity, bevel);
-        public void Hexa(params Vector3[] c) // c[0..3] bottom CCW, c[4..7] top CCW — winding auto-corrected outward vs centroid
-        {
+        /// <summary>
+        /// Throws when a shape gets too few divisions to enclose anything. Tube, Prism, Sphere and
+        /// Limb call it before emitting, so a rejected call leaves the builder as it was. Cylinder
+        /// does not use it, because it raises low segment counts to 3 by itself.
+        /// </summary>
+        static void RequireCount(string shape, string param, int count, int min)
+        {
+            if (count >= min) return;
+            // The exception type appends the parameter name and the actual value to this text.
+            throw new ArgumentOutOfRangeException(param, count,
+                $"MeshBuilder.{shape} needs {param} to be at least {min}.");
+        }
+
+        /// <summary>
+        /// Eight-cornered block: c[0..3] is the bottom CCW and c[4..7] the top CCW. The winding is
+        /// auto-corrected outward versus the centroid.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">c is null.</exception>
+        /// <exception cref="ArgumentException">c does not hold exactly 8 corners.</exception>
+        public void Hexa(params Vector3[] c)
+        {
+            if (c == null)
+                throw new ArgumentNullException(nameof(c), "MeshBuilder.Hexa needs 8 corners, but got null.");
+            // Extra corners are refused as well as missing ones: no face would use them, so they
+            // can only be a mistake in the caller's list.
+            if (c.Length != 8)
+                throw new ArgumentException(
+                    $"MeshBuilder.Hexa needs exactly 8 corners (4 bottom, then 4 top), but got {c.Length}.", nameof(c));
             Vector3 centroid = Vector3.zero; for (int i = 0; i < 8; i++) centroid += c[i]; centroid /= 8f;
             void Face(int a, int h, int cc, int d)
             {
@@ -214,8 +245,12 @@
             }
         }
         /// <summary>Open-ended ring — two concentric cylinders joined at the ends by annuli.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">segments is below 3.</exception>
         public void Tube(Vector3 a, Vector3 b, float rOuter, float rInner, int segments = 18)
         {
+            // Checked here because Cylinder would raise a low count for the outer wall only, and
+            // the inner wall and end rings would no longer match it.
+            RequireCount(nameof(Tube), nameof(segments), segments, 3);
             // Outer wall without caps; the inner wall and the two end rings are added below.
             Cylinder(a, b, rOuter, rOuter, segments, false);
             Vector3 axis = b - a; float len = axis.magnitude;
@@ -237,8 +272,12 @@
             }
         }
         /// <summary>N-gon extrusion with flat-shaded sides and capped ends.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">sides is below 3.</exception>
         public void Prism(Vector3 a, Vector3 b, float r, int sides)
         {
+            // Two sides would lie flat on each other and fewer would draw nothing visible. The
+            // count is checked before the axis, so it is reported even for a zero-length prism.
+            RequireCount(nameof(Prism), nameof(sides), sides, 3);
             Vector3 axis = b - a; float len = axis.magnitude;
             if (len < 1e-6f) return;
             Vector3 dir = axis / len;
@@ -260,8 +299,15 @@
         }
         /// <summary>UV-sphere/ellipsoid shell — radii component-wise scaled, can orient via rotation. Side faces are single
         /// smooth-shaded quads (one per segment), so lighting interpolates smoothly across the curved surface.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">lon is below 3 or lat is below 2.</exception>
         public void Sphere(Vector3 center, Vector3 radii, Quaternion rotation, int lon = 16, int lat = 10)
         {
+            // With two longitudes every point lies in one plane, so the shell would be a flat
+            // sheet.
+            RequireCount(nameof(Sphere), nameof(lon), lon, 3);
+            // With one latitude row every point is a pole; two rows give the smallest closed
+            // shell, a double cone.
+            RequireCount(nameof(Sphere), nameof(lat), lat, 2);
             // Maps a grid position to a surface point: th runs from 0 at j = 0 (the +Y pole) to π
             // at j = lat, and fi runs once around the Y axis as i goes from 0 to lon.
             Vector3 P(int i, int j, out Vector3 n)
@@ -305,8 +351,12 @@
 
         /// <summary>Tapered smooth-sided limb segment: an open cylinder plus a round sphere cap at each joint, so
         /// segments meeting at an angle leave no gap.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">segments is below 3.</exception>
         public void Limb(Vector3 a, Vector3 b, float ra, float rb, int segments = 12)
         {
+            // Checked before the cylinder is emitted; otherwise the first cap would throw with
+            // half a limb already in the lists, and the error would name Sphere instead of Limb.
+            RequireCount(nameof(Limb), nameof(segments), segments, 3);
             // The caps are full spheres with 8 latitude rows, overlapping the cylinder ends so
             // angled joints show no crack.
             Cylinder(a, b, ra, rb, segments, false);
@@ -316,8 +366,17 @@
 
         /// <summary>Closed convex polygon drawn as a flat, double-sided triangle fan from its center. The outline lies in
         /// rotation's XY plane, shifted along rotation's +Z by zOffset.</summary>
+        /// <exception cref="ArgumentNullException">outline is null.</exception>
+        /// <exception cref="ArgumentException">outline has fewer than 3 points.</exception>
         public void Polygon(Vector3 center, IList<Vector2> outline, Quaternion rotation, float zOffset = 0)
         {
+            if (outline == null)
+                throw new ArgumentNullException(nameof(outline), "MeshBuilder.Polygon needs an outline, but got null.");
+            // Fewer than three points do not close an outline, even where the fan from the center
+            // would still cover some area.
+            if (outline.Count < 3)
+                throw new ArgumentException(
+                    $"MeshBuilder.Polygon needs at least 3 outline points, but got {outline.Count}.", nameof(outline));
             Vector3 normal = rotation * Vector3.forward;
             Vector3 c0 = center + normal * zOffset;
             for (int i = 0; i < outline.Count; i++)
